The inline image manager describes itself as a pool, but it never reuses anything. Every time the layout clears the cache, each image object is destroyed, so the next layout pass instantiates a fresh prefab for every image again. Repeated relayouts of a book therefore churn through object creation and destruction. Clearing the cache should return images to a reusable pool, and those images should survive the destruction of whatever layout they were attached to. The pool should be capped at a configurable size. Objects should only be torn down for good when the manager itself goes away.

Right now `nextImage` keeps a list, `allImages`, and an index, `imageIndex`. It only instantiates a prefab when the index has run past the end of the list. It then activates `allImages[imageIndex]` and advances the index. That is the shape of a pool. But `clearCache` sends `stopListening` to every entry, calls `Destroy` on its game object, clears the list and resets the index to zero. So after every clear the list is empty and the next layout creates every object again. The `SetActive(true)` in `nextImage` has no effect today, because nothing ever deactivates an image. It is a hint that deactivation and reuse were the intent.

The cost is real. The master layout calls `clearCache` before laying out again, and the layout sections pull images through `imageWithName` and `imageForRecord`. Every relayout of a book therefore instantiates a masked or non-masked prefab per image and schedules the same number of destroys. Take a page with three images laid out twice. Today the first pass creates InlineImage0, InlineImage1 and InlineImage2. The clear destroys all three, and the second pass instantiates three new objects, again named InlineImage0 to InlineImage2. Under the new behaviour the second pass gets the same three objects back, and no instantiation happens.

The core change is that `clearCache` recycles instead of destroying. Each kept image still receives `stopListening`, because it is leaving service just as before. It is then deactivated with `SetActive(false)`, and `nextImage` reactivates it when it is handed out again. `imageMap` is still cleared and `imageIndex` still goes back to zero. `BBResourceLoader.resetSharedTexture` still runs last, in the same order as today. `imageWithName` already overwrites `imageName` and `listedImageSize` and calls `loadTexture` on whatever `nextImage` returns. A recycled object is therefore fully reinitialised from the caller's point of view, as long as `loadTexture` replaces the previous texture. That is probably so, but it still has to be checked.

The catch is parenting. Handed-out images are probably placed under layout objects, and those objects may themselves be destroyed between passes. A recycled image still parented there would die with them. To prevent that, `clearCache` moves every recycled image under the manager's own transform before deactivating it. Callers that position images probably reparent them anyway when they place them, so this should not change placement. Even so, entries can still vanish in ways the manager does not control, for example when someone destroys an image directly. Unity's overloaded null check reports such objects as null, and calling `SetActive` on one would throw. `clearCache` therefore removes null entries up front, and `nextImage` skips and removes null entries sitting at `imageIndex` before it uses that slot.

Removing entries means `allImages.Count` is no longer a safe source of unique names. I add a separate creation counter that is used for the `InlineImage` suffix and incremented after each instantiation. The first object is still InlineImage0. Because objects now survive clears, names no longer restart at zero after a clear; they keep counting. The names look purely cosmetic, so that difference should be harmless. I also fix the comment that tied the name to the list count.

A pool without a bound would keep the peak number of images alive forever. One image-heavy chapter would pin that many objects for the rest of the session. So I add a public `maxPooledImages`, defaulting to 64 and editable in the inspector. During a clear, any entries beyond the cap are destroyed, sending `stopListening` first just as today. If a layout used 70 images, the clear keeps the first 64 as inactive pooled objects and destroys the last 6. A small layout that used 3 images leaves all 3 in the pool. A negative cap is treated as zero, which means every image is destroyed as before.

I considered a simpler option: cap nothing and never destroy. I also considered keeping the destroy path in `clearCache` and adding a separate recycle method. The first leaks in the image-heavy case. The second would leave the master layout calling the old destroying path, which changes nothing. Making `clearCache` itself recycle is the only way the existing caller benefits without being touched. The trimming lives in one private helper that walks the list from the end, so removals never disturb indices it has not visited yet.

Something still has to destroy the pooled objects for good. I add a public `destroyAllImages` that trims the pool to zero, clears the map and resets the index. This is exactly what the old `clearCache` did, minus the shared texture reset. The manager's `OnDestroy` calls it. Images currently parented under the manager would die with it anyway. Images handed out and parented elsewhere would otherwise outlive it, and that is the case `OnDestroy` covers. `Destroy` is still deferred to the end of the frame, so `stopListening` reaches a live object, as it does today.

There are edge cases around the index invariant. `imageIndex` only advances after an entry at that position has been handed out, and clears reset it to zero. It therefore never exceeds `allImages.Count`. The null-skipping loop in `nextImage` only removes at `imageIndex`, so the invariant holds. When the loop empties the tail, `Add` places the new image exactly at `imageIndex`. `imageWithName` already treats a destroyed cached image as missing, because the cast result compares equal to null, so that path needs no change.

One more assumption concerns `stopListening`. If an image starts listening again only from some call that happens at creation, a recycled image might stay deaf. I send `stopListening` on recycle to keep the current contract symmetrical. It still has to be checked that the image's listening probably resumes on activation or on `loadTexture`.

A test should pin down several behaviours. After laying out N images (N at most the cap), calling `clearCache`, and laying out N again, the same instances come back and no new `InlineImage` objects exist. After a clear, every pooled object is inactive and parented to the manager. With more images than `maxPooledImages`, exactly the excess is destroyed. Destroying an image externally before the next pass still yields a working, newly created image in that slot. Finally, `destroyAllImages` leaves the pool empty.

@@ -22,6 +22,11 @@
 	public bool forceExtension;
 		
 	private int imageIndex;
+	// Counts every image object ever created, so names stay unique when pool entries are pruned.
+	private int createdImageCount;
+	
+	// How many image objects clearCache keeps for reuse. Objects beyond this are destroyed.
+	public int maxPooledImages = 64;
 	
 	void Start() {
 		maxImageWidth = BBConfigManager.instance.floatForKey("unityInlineImageMaxWidth");
@@ -61,7 +66,13 @@
 	
 	public BBInlineImage nextImage() {
 		// This is a pool. Objects are created only when imageIndex passes the pool size, and
-		// imageIndex counts images handed out since clearCache.
+		// imageIndex counts images handed out since clearCache. clearCache deactivates pooled
+		// objects instead of destroying them, so later layouts reuse them here.
+		// An entry destroyed elsewhere is dropped so its slot can be refilled.
+		while (imageIndex < allImages.Count && allImages[imageIndex] == null) {
+			allImages.RemoveAt(imageIndex);
+		}
+		
 		if (allImages.Count <= imageIndex) {
 			GameObject nextImageObject;
 			
@@ -73,8 +84,9 @@
 			}
 			
 			BBInlineImage nextImage = (BBInlineImage)nextImageObject.GetComponent(typeof(BBInlineImage));
-			// The name uses the count before Add, so the first object is InlineImage0.
-			nextImageObject.name = "InlineImage" + allImages.Count;
+			// The name uses the creation count before it is incremented, so the first object is InlineImage0.
+			nextImageObject.name = "InlineImage" + createdImageCount;
+			createdImageCount++;
 			allImages.Add(nextImage);
 		}
 		
@@ -86,18 +98,51 @@
 	}
 	
 	public void clearCache() {
+		// Entries destroyed elsewhere, for example together with an old layout parent, are dropped.
+		allImages.RemoveAll(delegate(BBInlineImage next) { return next == null; });
+		
+		// Images beyond the pool size are destroyed; the rest are kept for reuse.
+		trimPool(maxPooledImages);
+		
 		foreach (BBInlineImage next in allImages) {
-			// stopListening is sent before Destroy, while the object still exists. Destroy itself
-			// is deferred to the end of the frame.
+			// Recycled images stop listening, move under this manager so they survive their old
+			// parent, and stay inactive until nextImage hands them out again.
 			next.gameObject.SendMessage("stopListening", SendMessageOptions.DontRequireReceiver);
-			Destroy(next.gameObject);
+			next.transform.parent = transform;
+			next.gameObject.SetActive(false);
 		}
 		
-		allImages.Clear();
 		imageMap.Clear();
-		// The pool was destroyed, so the index restarts and later requests create new objects.
+		// The pool is kept, so the index restarts and later requests reuse pooled objects first.
 		imageIndex = 0;
 		
 		BBResourceLoader.resetSharedTexture();
 	}
+	
+	public void destroyAllImages() {
+		trimPool(0);
+		imageMap.Clear();
+		imageIndex = 0;
+	}
+	
+	private void trimPool(int keepCount) {
+		if (keepCount < 0) {
+			keepCount = 0;
+		}
+		
+		for (int i = allImages.Count - 1; i >= keepCount; i--) {
+			BBInlineImage next = allImages[i];
+			if (next != null) {
+				// stopListening is sent before Destroy, while the object still exists. Destroy itself
+				// is deferred to the end of the frame.
+				next.gameObject.SendMessage("stopListening", SendMessageOptions.DontRequireReceiver);
+				Destroy(next.gameObject);
+			}
+			allImages.RemoveAt(i);
+		}
+	}
+	
+	void OnDestroy() {
+		destroyAllImages();
+	}
 }
